A spur with incomplete data gives misleading answers or ends up damaged. With no entry lines, the parent phasing reads as ABC, the loss estimate is still computed, and the current phasing fails with a bare index error. If a spur line has no downstream node, changing the phasing fails partway, leaving earlier lines on the new phases and the rest on the old.

Such spurs should be refused with an error that says what is missing, and a phasing change that hits a missing node must leave every line as it was. Complete spurs must behave as they do today.

A spur answers three questions from its entry lines: what phasing it has, what phasing its parents can offer, and what a move would do to losses. It also performs the move. The three answers assume that at least one entry line exists, and every member except CurrPhasing assumes that the end it looks up on each relevant line resolves to a node. Nothing states or checks that assumption, and each member breaks in its own way when it does not hold.

With an empty entry list, CurrPhasing indexes mStartLines[0] and throws ArgumentOutOfRangeException, which says nothing about spurs. ParentPhasing is worse, because it does not fail: it starts from PhaseType.ABC and narrows that per entry line, so with nothing to narrow by it returns ABC. That reads as a parent carrying all three phases, when in fact no parent is known. LossDifference hands an untouched map to the summing overload, which probably comes out as zero, indistinguishable from a move that really is neutral.

The missing node case splits by direction. An entry line whose UpNode() is null makes ParentPhasing fail with a NullReferenceException, while LossDifference passes the null straight on to UpstreamCurrentChanges. I expect that walk treats null as the top of the feeder and contributes nothing, though that still has to be checked. If so, the savings are silently wrong. Either way, a clear refusal beats depending on it.

ChangePhasing is the one that does damage. Its loop stores line.DownNode() as a Hashtable key and then sets line.PhLine, line by line. Take three lines on A moving to B, where the third has no downstream node. Today the first two are set to B, the third iteration throws ArgumentNullException on the null key, and the third line stays on A. The loop that remaps elements on the nodes never runs, so the first two lines say B while the elements below them have not been moved. With the new order, the nodes are gathered first, the call throws InvalidOperationException with "Spur line at index 2 has no downstream node.", and all three lines still read A.

For that reason I split the work into two passes instead of skipping lines without a node. Skipping would let the move finish, but it would rephase a line whose downstream elements cannot be found, which is the same mismatch in a quieter form. Rolling back after a failure is also possible, but it needs the old phasing of each line remembered, and checking first is simpler. Collecting the nodes ahead of time should give the same set as today, since a line's direction presumably does not depend on its PhLine. Each node is still a single key, so elements under a node shared by several lines are remapped once.

The obvious alternative is to reject a bad spur in the constructor. I decide against it. The analysis builds the spur from the keys of collections it has gathered and then walks StartLines itself, so an empty spur may be created and set aside harmlessly; throwing at construction could stop an analysis that completes today. Nodes are also looked up through UpNode() and DownNode() at the time of use, so a check at construction could be stale later. Checking where the answer is needed keeps construction and the list properties as they are.

The checks are deliberately uneven. CurrPhasing needs only an entry line, so it must not start refusing a spur whose upstream node is missing; it can answer that correctly now. ParentPhasing and LossDifference need both, so they share a check that first demands an entry line and then an upstream node for each one. In LossDifference I test UpNode() itself and leave the cast to LoadFlowNode alone, because a node of some other type is a different situation from no node, and it should keep going where it goes today.

I use InvalidOperationException throughout, since the fault lies in the state of the spur and not in the arguments of the call. This does change the exception types a caller would meet in the broken cases, and two members now throw where they used to return a value. The index in the messages refers to the Lines or StartLines list, so whoever sees it can find the line at fault. It needs the System namespace, and the header description should mention the new guarantees.

Tests should pin down that an empty entry list makes CurrPhasing, ParentPhasing and LossDifference throw, while StartLines can still be read. They should cover a missing upstream node on a second entry line, not only the first. The important one is the three-line move above, asserting that every PhLine is unchanged after the failure. A complete spur with entry nodes on AB and BC should still give B, and an ordinary move should still update all lines.

@@ -2,8 +2,10 @@
  * Represents a spur: a group of lines sharing one phasing that can be moved to other phases
  * together. Its entry lines supply the current phasing, the parent phasing and the currents used
  * to estimate savings. ChangePhasing rewrites every spur line and the elements on their downstream
- * nodes.
+ * nodes, and leaves the spur untouched if one of those nodes is missing. Members that depend on the
+ * entry lines throw when there are none.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -35,15 +37,21 @@
 
 		public override Phasing CurrPhasing
 		{
-			get { return mStartLines[0].PhLine; }
+			get
+			{
+				CheckHasEntryLines();
+				return mStartLines[0].PhLine;
+			}
 		}
 
 		public override Phasing ParentPhasing
 		{
 			get
 			{
-				// Intersects the connected phases of every entry line's upstream node; e.g. AB and
-				// BC give B.
+				CheckUpstreamNodes();
+
+				// Intersects the connected phases of every entry line's upstream node, starting
+				// from all three phases; e.g. AB and BC give B.
 				Phasing retVal = PhaseType.ABC;
 
 				foreach (LoadFlowLine lLine in mStartLines)
@@ -57,15 +65,21 @@
 		{
 			Hashtable changedNodes = new Hashtable();
 
+			// Every downstream node is collected before any line is touched, so a missing node
+			// leaves the whole spur on its current phasing. Each node is collected once, so its
+			// elements are remapped only once even if several lines end there.
+			for (int i = 0; i < mLines.Count; i++)
+			{
+				if (mLines[i].DownNode() == null)
+					throw new InvalidOperationException(string.Format(
+						"Spur line at index {0} has no downstream node.", i));
+
+				changedNodes[mLines[i].DownNode()] = null;
+			}
+
 			// change all of the lines in the spur
 			foreach (LoadFlowLine line in mLines)
-			{
-				// Each downstream node is collected once, so its elements are remapped only once
-				// even if several lines end there.
-				changedNodes[line.DownNode()] = null;
-
 				line.PhLine = phChange.NewPhasing;
-			}
 
 			foreach (Node nd in changedNodes.Keys)
 				ChangePhasing(nd, phChange);
@@ -73,6 +87,8 @@
 
 		public override Complex LossDifference(PhasingChange phChange, LoadFlowSystem system)
 		{
+			CheckUpstreamNodes();
+
 			Dictionary<LoadFlowLine, ComplexSet> lineCurrentChanges = new Dictionary<LoadFlowLine, ComplexSet>();
 
 			// Every entry line adds its current shift to the same map, so upstream lines shared by
@@ -83,5 +99,25 @@
 
 			return LossDifference(lineCurrentChanges);
 		}
+
+		/// <summary>Throws if the spur has no entry lines to take its phasing from</summary>
+		private void CheckHasEntryLines()
+		{
+			if (mStartLines.Count == 0)
+				throw new InvalidOperationException("The spur has no entry lines.");
+		}
+
+		/// <summary>Throws unless there are entry lines and each one has an upstream node</summary>
+		private void CheckUpstreamNodes()
+		{
+			CheckHasEntryLines();
+
+			for (int i = 0; i < mStartLines.Count; i++)
+			{
+				if (mStartLines[i].UpNode() == null)
+					throw new InvalidOperationException(string.Format(
+						"Spur entry line at index {0} has no upstream node.", i));
+			}
+		}
 	}
 }
